Saving the yearly sabbatical timesheet only judges edited rows properly when the grid and the reference data list employees in the same order. In any other order, some edited rows are never compared: they are written even if nothing really changed, and without the modifying user and time. A blank number in a compared column can abort the whole save. Order should not matter, blanks should be compared like any other value (a blank is not the same as zero), and an edited row with no reference data should be saved with user and time. Otherwise the modification record cannot be trusted.

The save is meant to sort modified rows into two groups: those that differ from their reference row get the current user and server time, and those that do not are reverted to unchanged. The base save then works on whatever is left. That only holds if every modified row finds its counterpart and the comparison can finish, and the present lines guarantee neither.

The matching loop starts at DataIndex and runs to the end of tblTimesheetData. DataIndex moves to just past each match and never goes back, so a reference row lying before it is out of reach for the rest of the call. The comments admit this by asking for both tables in the same order, but nothing in the method checks it, and a mismatch passes silently. A row that misses its match simply stays modified and goes to the base save with no stamp from this method.

Take a grid listing employees A then B and a reference table listing B then A, with both grid rows modified. Today A matches at index 1 and DataIndex becomes 2. The search for B then begins at 2 in a two-row table, so its body never runs. If B's values equal the reference, it should be reverted but is still saved; if they differ, it is saved without user or time.

I want the search to begin where it does now and wrap around to the start, visiting each reference row at most once. With two rows and DataIndex at 2, the first index tried for B is 2 modulo 2, which is 0, and B is found there. A DataIndex equal to the row count is therefore harmless. An empty reference table never enters the loop, so the modulo never divides by zero.

The obvious alternative is a dictionary keyed by employee ID, built before the loop. I prefer not to, for two reasons. If an employee has several reference rows, a dictionary has to invent a pairing rule, whereas the wrapping search tries the rows from DataIndex onward first, in the order used today, so a row that finds a match now finds the same one as long as the cursor stands in the same place. The other reason is that building it touches tblTimesheetData even when no row is modified.

That second point matters because the Excel import creates this object and calls UpdateData on it directly, and probably does so with mostly new rows. Rows that are not modified are skipped before the reference table is used, and I want to keep it that way, so that a save without modified rows never depends on the table being filled. With the search left inside the loop, that property stays intact.

The wrap has one consequence I accept knowingly. If the grid holds two modified rows for one employee and the reference holds only one, the second row finds nothing today and will now be compared with that same reference row. Comparing it with the only data there is for that employee seems more sensible than writing it unexamined. Whether such duplicates occur at all still has to be checked against how the grid is loaded.

The second fault is in the comparison. Each numeric field goes through Convert.ToDecimal on both sides, and that call throws InvalidCastException for DBNull. The method catches only its own application exception type, so the error leaves UpdateData before the base save runs. One blank Month05 can thus stop the save for everybody. It also depends on the data: the conditions are joined with a short-circuiting or, so a difference in OpeningDays hides a blank further along.

For blanks I compare presence first. Blank against blank is no change, blank against a number is a change, and only two real numbers are converted and compared as decimals. So a Month05 of DBNull on both sides throws today and will count as equal, while DBNull against 0 throws today and will count as different. Treating a blank as zero would be shorter, but it would revert an edit that turns an empty cell into 0, and losing an edit is worse than saving a small one. Comment keeps its Convert.ToString comparison, where DBNull and an empty string are already equal.

Since the same blank rule applies to all 23 numeric columns, I would rather not repeat it in one long condition. A list of columns and a loop say it once, in the same order and with the same early exit on the first difference. The comparison moves into its own private method, with the rule for a single pair of values beside it, and the matching loop becomes readable again.

A row that finds no counterpart even after a full pass still needs a decision. There is nothing to compare it with, so reverting it would throw away the user's input. It is already written today, only without user and time. I treat it as changed and stamp it with the same serverDate as the rest of the call, which means every row still modified after the loop carries a stamp. The comments that describe a forward-only cursor, rows left unmatched and the DBNull exception all become false and have to be reworded along with this.

Tests should pin down the reversed A and B case, once with equal values, where both rows end unchanged, and once with differing ones, where both carry the same modified time. A further case should have DBNull in a numeric column on both sides, on one side against a number, and on one side against 0. An edited employee missing from the reference table should come out stamped, and tables in matching order should give the results they give now. It is also worth asserting that a grid with only added rows saves while tblTimesheetData is unset, since an index built up front would break exactly that.

@@ -3,8 +3,8 @@
  * from a reference copy. UpdateData walks the grid's modified rows and finds each row's
  * counterpart in tblTimesheetData by employee ID. It then either stamps the row with the current
  * user and server time or reverts it to unchanged. The base UpdateData then runs on the table as
- * that pass left it. Matching uses a forward-only cursor, so both tables are expected to list
- * employees in the same order.
+ * that pass left it. Matching starts just past the previous match and wraps around, so the two
+ * tables may list employees in different orders. A row with no counterpart counts as changed.
  */
 using System;
 using System.Data;
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Reference rows that the edited grid is compared against. This table must be filled
-        /// before UpdateData runs, and its row order should follow the grid's.
+        /// before UpdateData runs. Its row order may differ from the grid's.
         /// </summary>
         DataTable tblTimesheetData;
         /// <summary>
@@ -36,50 +36,28 @@
             {
                 serverDate = Functions.GetDateTimeServer(GARRERIAMain);
                 // Index in tblTimesheetData where the next search starts. It is set to just past
-                // each match, so earlier reference rows are never scanned again.
+                // each match, so tables in the same order are matched without going back.
                 int DataIndex = 0;
                 foreach (DataRow row in base.DataTable.Rows)
                 {
                     // Added, deleted and unchanged rows skip the comparison and reach the base
                     // save as they are.
                     if (row.RowState != DataRowState.Modified) continue;
-                    for (int i = DataIndex; i < tblTimesheetData.Rows.Count; i++)
+                    bool isMatched = false;
+                    // Visits every reference row at most once: from DataIndex to the end, then
+                    // from the first row up to DataIndex.
+                    for (int n = 0; n < tblTimesheetData.Rows.Count; n++)
                     {
+                        int i = (DataIndex + n) % tblTimesheetData.Rows.Count;
                         DataRow dtaRow = tblTimesheetData.Rows[i];
                         // Both IDs are compared as strings, so an int 42 and a string "42" still
-                        // match. If no reference row matches, the row stays modified without a
-                        // stamp.
+                        // match.
                         if (row[ColItems.EmployeeID].ToString() == dtaRow[ColItems.EmployeeID].ToString())
                         {
+                            isMatched = true;
                             //check if data is change
-                            if (
-                               Convert.ToDecimal(row[ColItems.OpeningDays]) != Convert.ToDecimal(dtaRow[ColItems.OpeningDays]) ||
-                               Convert.ToDecimal(row[ColItems.StandardDays]) != Convert.ToDecimal(dtaRow[ColItems.StandardDays]) ||
-                               Convert.ToDecimal(row[ColItems.SeniorityDays]) != Convert.ToDecimal(dtaRow[ColItems.SeniorityDays]) ||
-                               Convert.ToDecimal(row[ColItems.Month01]) != Convert.ToDecimal(dtaRow[ColItems.Month01]) ||
-                               Convert.ToDecimal(row[ColItems.Month02]) != Convert.ToDecimal(dtaRow[ColItems.Month02]) ||
-                               Convert.ToDecimal(row[ColItems.Month03]) != Convert.ToDecimal(dtaRow[ColItems.Month03]) ||
-                               Convert.ToDecimal(row[ColItems.Month04]) != Convert.ToDecimal(dtaRow[ColItems.Month04]) ||
-                               Convert.ToDecimal(row[ColItems.Month05]) != Convert.ToDecimal(dtaRow[ColItems.Month05]) ||
-                               Convert.ToDecimal(row[ColItems.Month06]) != Convert.ToDecimal(dtaRow[ColItems.Month06]) ||
-                               Convert.ToDecimal(row[ColItems.Month07]) != Convert.ToDecimal(dtaRow[ColItems.Month07]) ||
-                               Convert.ToDecimal(row[ColItems.Month08]) != Convert.ToDecimal(dtaRow[ColItems.Month08]) ||
-                               Convert.ToDecimal(row[ColItems.Month09]) != Convert.ToDecimal(dtaRow[ColItems.Month09]) ||
-                               Convert.ToDecimal(row[ColItems.Month10]) != Convert.ToDecimal(dtaRow[ColItems.Month10]) ||
-                               Convert.ToDecimal(row[ColItems.Month11]) != Convert.ToDecimal(dtaRow[ColItems.Month11]) ||
-                               Convert.ToDecimal(row[ColItems.Month12]) != Convert.ToDecimal(dtaRow[ColItems.Month12]) ||
-                               Convert.ToDecimal(row[ColItems.TotalDays]) != Convert.ToDecimal(dtaRow[ColItems.TotalDays]) ||
-                               Convert.ToDecimal(row[ColItems.UsedDays]) != Convert.ToDecimal(dtaRow[ColItems.UsedDays]) ||
-                               Convert.ToDecimal(row[ColItems.RemainDays]) != Convert.ToDecimal(dtaRow[ColItems.RemainDays]) ||
-                               Convert.ToDecimal(row[ColItems.CarriedDays]) != Convert.ToDecimal(dtaRow[ColItems.CarriedDays]) ||
-                               Convert.ToDecimal(row[ColItems.PaidDays]) != Convert.ToDecimal(dtaRow[ColItems.PaidDays]) ||
-                               Convert.ToDecimal(row[ColItems.AdjustDays]) != Convert.ToDecimal(dtaRow[ColItems.AdjustDays]) ||
-                               Convert.ToDecimal(row[ColItems.Amount]) != Convert.ToDecimal(dtaRow[ColItems.Amount]) ||
-                               Convert.ToDecimal(row[ColItems.ClosingDays]) != Convert.ToDecimal(dtaRow[ColItems.ClosingDays]) ||
-                               Convert.ToString(row[ColItems.Comment]) != Convert.ToString(dtaRow[ColItems.Comment]))
+                            if (IsTimesheetChanged(row, dtaRow))
                             {
-                                // Reached when any compared field differs. A DBNull in a compared
-                                // numeric column makes Convert.ToDecimal throw before this point.
                                 DataIndex = i + 1;
                                 row[ColItems.ModifiedUserID] = GARRERIAMain.UserInfo.UserID;
                                 row[ColItems.ModifiedTime] = serverDate;
@@ -96,9 +74,15 @@
                             }
                         }
                     }
+                    // Without a reference row the edit cannot be judged, so it counts as a change.
+                    if (!isMatched)
+                    {
+                        row[ColItems.ModifiedUserID] = GARRERIAMain.UserInfo.UserID;
+                        row[ColItems.ModifiedTime] = serverDate;
+                    }
                 }
-                // Runs after every modified row has been stamped, reverted or left unmatched. The
-                // base save therefore sees real changes plus any unmatched modified rows.
+                // Runs after every modified row has been stamped or reverted, so each row that is
+                // still modified here carries the user and time of this save.
                 base.UpdateData();
             }
             catch (GARRERIAException ex)
@@ -108,5 +92,33 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Tells whether any compared field of an edited row differs from its reference row.
+        /// </summary>
+        private bool IsTimesheetChanged(DataRow row, DataRow dtaRow)
+        {
+            var numberColumns = new[]
+            {
+                ColItems.OpeningDays, ColItems.StandardDays, ColItems.SeniorityDays,
+                ColItems.Month01, ColItems.Month02, ColItems.Month03, ColItems.Month04, ColItems.Month05, ColItems.Month06,
+                ColItems.Month07, ColItems.Month08, ColItems.Month09, ColItems.Month10, ColItems.Month11, ColItems.Month12,
+                ColItems.TotalDays, ColItems.UsedDays, ColItems.RemainDays, ColItems.CarriedDays,
+                ColItems.PaidDays, ColItems.AdjustDays, ColItems.Amount, ColItems.ClosingDays
+            };
+            foreach (var column in numberColumns)
+            {
+                if (IsNumberChanged(row[column], dtaRow[column])) return true;
+            }
+            return Convert.ToString(row[ColItems.Comment]) != Convert.ToString(dtaRow[ColItems.Comment]);
+        }
+        /// <summary>
+        /// Compares two numeric cells. Two blanks are equal; a blank and a number, even 0, differ.
+        /// </summary>
+        private bool IsNumberChanged(object value, object reference)
+        {
+            if (Convert.IsDBNull(value) || Convert.IsDBNull(reference))
+                return Convert.IsDBNull(value) != Convert.IsDBNull(reference);
+            return Convert.ToDecimal(value) != Convert.ToDecimal(reference);
+        }
     }
 }
